Some plugin tests can give a verdict that says nothing about the behaviour they name. The reconciliation test still passes if the plugin removes the record instead of resetting its status, and after a failure it can leave copied rows that disturb a later run. The check for a non-numeric unit uses a product with no prices, so a price problem could satisfy it. The second order call reuses line rows the first may have altered. Each check should hold only for its stated reason, and the reconciliation test should clean up everything stored under its id.

The common thread is that a few assertions accept more situations than their comments claim. A test of a failure path is especially prone to this, because failure codes, zeros and exceptions are easy to get for an unrelated reason. I want each check tied to one cause, without changing what the plugin is expected to do.

The clearest case is the reconciliation status. The local Scalar helper returns whatever ExecuteScalar gives, and the test passes that straight to Convert.ToInt32. When no row matches, ExecuteScalar returns null, and Convert.ToInt32 turns a null object into 0. Zero is exactly the value the test expects, so a vanished record looks like a successful reset.

Take a record inserted as id 7 with query_status 1. If the plugin sets it to 0, the query gives 0 and the check passes, rightly. If the plugin deletes record 7, the query gives null, the conversion gives 0, and the check passes again. With a null check before the conversion, the first situation still passes and the second fails at once, on the missing record.

The two counts do not have this trouble. COUNT(*) always yields a row, so a zero there really means that no rows carry that id. What is wrong around them is the cleanup. The finally block deletes from reconciliation only, although the test itself looks in x_reconciliation_content and x_reconciliation_total for rows with that id.

Suppose the plugin wrongly copies two content rows under id 7. The count check fails, as it should, then the record goes and the two rows stay, unless the schema cascades the delete, which I would have to check. If the server later hands out id 7 again, which can happen on older MariaDB versions when the auto-increment counter is recomputed after a restart, the next run counts two rows the plugin never wrote. The header's statement that each run starts from the same state is then untrue.

So the cleanup has to cover both copy tables, and it is worth doing once before the plugin runs as well. Clearing afterwards keeps this run from leaving anything; clearing beforehand deals with rows from a run whose process was killed, or from the incomplete cleanup used so far. Both deletions are limited to the id just issued to the test, so they cannot touch anyone else's data.

I considered comparing total row counts for the two tables before and after the call, which would also notice rows written under a different id. That would make the test sensitive to anything else using the database at the same moment, so I keep the counts restricted to the test's own id. It is a narrower claim, but a dependable one.

The insert, the queries and the deletions all share one connection and one id, so I gather them in a small disposable nested class, ReconRecord. Extending the local function would work, but the null check and the ordered deletions would crowd the test body. With the class, the test reads as arrange, call and check, and a using declaration takes the place of the finally block. The class stays private to these tests, since nothing else has reason to need it.

Order matters when disposing. The copied rows go first and the record second, so a foreign key from the copies to the record would not block the deletion. The record's deletion sits in a finally, so it is still attempted if clearing the copies throws, and the connection is closed in every case. I leave the first clearing to the test body rather than the constructor: a constructor that throws after the insert would never reach Dispose, and the record would stay behind.

I also have the test read the status once before calling the plugin and expect 1. The present comment explains that the record starts at 1 so that a reset can be seen, but nothing verifies it. A trigger or a column rule that stored something else would make the later 0 meaningless. With both reads in place, the test pins an actual change from 1 to 0 on a record that exists at both moments.

The price test has a similar gap. The row meant to provoke FormatException holds only typeId P2 and Unit "box", while the row that succeeds carries six price fields. FormatException is also what parsing an empty price as a number raises, so the exception does not prove that the unit was at fault. If the plugin began to ignore bad units but choked on absent prices, this check could well stay green.

Building both rows from one local function with the unit as its only parameter settles that. Unit "01" gives the six expected rows, from P1|1|0001|10 to P1|1|0018|5, which shows that every other field is acceptable. Unit "box" with those same fields must then throw, and only the unit can be the reason. Asserting on the exception's message would be an alternative, but that text belongs to the runtime and varies with version and culture.

In the order test, OrderSP and OrderHH receive the same list with the same row object. The configuration has a content column whose source is BillID, a key the row does not hold, so the plugin probably adds it on the way. If it does, OrderHH starts with a row already carrying a BillID, and its 0 might come from that, perhaps from a duplicate key, rather than from the connection failure the comment names. A fresh list per call removes the question. I leave the configuration shared, because it is plain input that the plugin has little reason to write to.

No expected value moves: the codes are still -3 and 0, the status still ends at 0, both counts are still 0 and the price rows are the same. What needs confirming is a run against the prepared MariaDB, mainly that the test's user may delete from the two copy tables. The header comment also has to describe the wider cleanup, because its mention of a finally block that deletes only the record would no longer be right.

@@ -3,8 +3,9 @@
  * built from alternating key/value strings, and checks the transforms' output as pipe-joined field
  * values in row order. The static constructor runs before any test, so the settings path is
  * already in the environment when the tests start. The reconciliation test inserts its own
- * reconciliation record, runs the plugin against that id and deletes the record in a finally
- * block, so each run starts from the same state.
+ * reconciliation record and runs the plugin against that id. Rows copied under the id are deleted
+ * before the plugin runs, and again together with the record when the test ends, passed or failed,
+ * so each run starts from the same state.
  */
 using MySql.Data.MySqlClient;
 using Plugin;
@@ -60,6 +61,67 @@
     // Each expected row is its fields' values for keys, joined with '|'.
     static void AssertRows(TableData td, string[] keys, params string[] expected) =>
         Assert.Equal(expected, td.rows.Select(r => string.Join("|", keys.Select(k => r[k]))));
+
+    /// <summary>
+    /// A reconciliation record of the test's own, inserted with query_status 1. Dispose deletes it
+    /// together with everything copied under its id.
+    /// </summary>
+    sealed class ReconRecord : IDisposable
+    {
+        // One connection serves every command until Dispose.
+        readonly MySqlConnection web = new(SysConfig.GetInstance().TargetConnString);
+
+        /// <summary>The auto-increment id, which the plugin receives as the row's id field.</summary>
+        public long Id { get; }
+
+        public ReconRecord()
+        {
+            web.Open();
+            using var insert = new MySqlCommand("INSERT INTO reconciliation (query_status) VALUES (1)", web);
+            insert.ExecuteNonQuery();
+            Id = insert.LastInsertedId;
+        }
+
+        // Appends the id to the SQL text, so all SQL passed here must end with a comparison waiting for it.
+        MySqlCommand Command(string sql) => new(sql + Id, web);
+
+        void Execute(string sql)
+        {
+            using var command = Command(sql);
+            command.ExecuteNonQuery();
+        }
+
+        public int Status()
+        {
+            using var query = Command("SELECT query_status FROM reconciliation WHERE id=");
+            object status = query.ExecuteScalar();
+            // Convert.ToInt32 turns null into 0, so a missing record would read as status 0.
+            Assert.NotNull(status);
+            return Convert.ToInt32(status);
+        }
+
+        public long CopyCount(string table)
+        {
+            using var query = Command("SELECT COUNT(*) FROM " + table + " WHERE reconciliation_id=");
+            return Convert.ToInt64(query.ExecuteScalar());
+        }
+
+        public void DeleteCopies()
+        {
+            Execute("DELETE FROM x_reconciliation_content WHERE reconciliation_id=");
+            Execute("DELETE FROM x_reconciliation_total WHERE reconciliation_id=");
+        }
+
+        public void Dispose()
+        {
+            using (web)
+            {
+                // The copies go first, in case they reference the record.
+                try { DeleteCopies(); }
+                finally { Execute("DELETE FROM reconciliation WHERE id="); }
+            }
+        }
+    }
 
     [Fact]
     public void Unit_rows_base_then_filled_extra_units()
@@ -77,14 +139,16 @@
     [Fact]
     public void Price_rows_one_per_tier_with_numeric_unit()
     {
-        var product = Row("typeId", "P1", "Unit", "01", "RetailPrice", "10", "PrePrice1", "9", "PrePrice2", "8",
-            "PrePrice3", "7", "PrePrice4", "6", "Vipprice", "5");
+        // Both calls below get the same product except for its unit.
+        static AssDataRow Product(string unit) => Row("typeId", "P1", "Unit", unit, "RetailPrice", "10",
+            "PrePrice1", "9", "PrePrice2", "8", "PrePrice3", "7", "PrePrice4", "6", "Vipprice", "5");
         // Each of the six price fields becomes one tier row. Unit "01" comes out as UnitID 1, and
         // Vipprice maps to tier 0018.
-        AssertRows(plugin.xw_p_ptypeprice_SP(Table(product), new CfgTable()), ["PTypeId", "UnitID", "PRTypeId", "Price"],
+        AssertRows(plugin.xw_p_ptypeprice_SP(Table(Product("01")), new CfgTable()), ["PTypeId", "UnitID", "PRTypeId", "Price"],
             "P1|1|0001|10", "P1|1|0002|9", "P1|1|0003|8", "P1|1|0004|7", "P1|1|0005|6", "P1|1|0018|5");
-        // A non-numeric Unit such as "box" must raise FormatException rather than be skipped.
-        Assert.Throws<FormatException>(() => plugin.xw_p_ptypeprice_SP(Table(Row("typeId", "P2", "Unit", "box")), new CfgTable()));
+        // A non-numeric Unit such as "box" must raise FormatException rather than be skipped. The
+        // prices are the ones accepted above, so only the unit can be the cause.
+        Assert.Throws<FormatException>(() => plugin.xw_p_ptypeprice_SP(Table(Product("box")), new CfgTable()));
     }
 
     [Fact]
@@ -107,9 +171,10 @@
             orderContentColumns = { new() { source = "BillID", target = "@BillID", valueType = "int" },
                 new() { source = "merchant_code", target = "@PUserCode", valueType = "varchar" } },
         };
-        var lines = new List<AssDataRow> { Row("merchant_code", "P1") };
-        Assert.Equal(-3, plugin.OrderSP(Row("order_serial", "T-1"), lines, cfg)); // read-back of the new BillID found nothing
-        Assert.Equal(0, plugin.OrderHH(Row("order_serial", "T-1"), lines, cfg));  // its own connection threw
+        // New rows for each call, so nothing the first call writes into them reaches the second.
+        static List<AssDataRow> Lines() => new() { Row("merchant_code", "P1") };
+        Assert.Equal(-3, plugin.OrderSP(Row("order_serial", "T-1"), Lines(), cfg)); // read-back of the new BillID found nothing
+        Assert.Equal(0, plugin.OrderHH(Row("order_serial", "T-1"), Lines(), cfg));  // its own connection threw
     }
 
     [Fact]
@@ -124,25 +189,14 @@
             cfgReconTotalParameters = totals,
             cfgReconTotalPrcoParameters = totals,
         };
-        // The connection stays open for the whole test because the Scalar helper reuses it.
-        using var web = new MySqlConnection(SysConfig.GetInstance().TargetConnString);
-        web.Open();
+        using var record = new ReconRecord();
+        // An interrupted run may have left rows under an id that the server issues again.
+        record.DeleteCopies();
         // The record starts at status 1, so a reset to 0 by the plugin can be seen.
-        var insert = new MySqlCommand("INSERT INTO reconciliation (query_status) VALUES (1)", web);
-        insert.ExecuteNonQuery();
-        // This is the auto-increment id of the insert, which the plugin receives as the row's id
-        // field.
-        long id = insert.LastInsertedId;
-        // Appends the id to the SQL text, so every query passed here must end with a comparison
-        // waiting for it.
-        object Scalar(string sql) => new MySqlCommand(sql + id, web).ExecuteScalar();
-        try
-        {
-            plugin.ReconciliationSP(Row("id", id.ToString()), cfg);
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT query_status FROM reconciliation WHERE id=")));
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM x_reconciliation_content WHERE reconciliation_id=")));
-            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM x_reconciliation_total WHERE reconciliation_id=")));
-        }
-        finally { Scalar("DELETE FROM reconciliation WHERE id="); }
+        Assert.Equal(1, record.Status());
+        plugin.ReconciliationSP(Row("id", record.Id.ToString()), cfg);
+        Assert.Equal(0, record.Status());
+        Assert.Equal(0L, record.CopyCount("x_reconciliation_content"));
+        Assert.Equal(0L, record.CopyCount("x_reconciliation_total"));
     }
 }
